Callers that only need one price have to take the whole style-price set from a sku lookup, index its first table and first row, and cast the "price" column themselves. When the sku is unknown, or the price is empty, that indexing throws or the cast fails, and every caller has to guard against it again. The business layer should offer price lookups for the sku queries (store sku, buyer-id sku, all, and local sku). Each should return just the first row's price, or a clear "no price" result when there is nothing to read. The existing data-returning queries must stay as they are.

Every query in this class builds a tc_stylepriceDA in a using block and hands back whatever tc_stylepriceData the accessor returns. GetDataBySku, GetDataBySkuFromBuyerId and GetDataBySkuAll all take sku text and a store. GetDataByLocalSku takes a buyer id and a sku. None of them does anything with the result, and the header comment says so: the data is returned unchanged.

That suits callers that want the full rows. It is awkward for the most common use, which is pricing a single item. The example program reads a price like this: it calls GetDataBySkuFromBuyerId, goes to Tables[0].Rows[0]["price"] and casts the result to double. The tests have a First helper that reads a named column from the first row. So the same "first row, price column" step is written again by each caller.

That step is fragile. If the sku has no price row, Rows[0] throws because the row collection is empty. If the row exists but the price is DBNull, the (double) cast throws. If the column is stored as decimal rather than double, the unboxing cast fails even when a value is present. Each caller either repeats the guards or accepts the crash. This layer is where style-price lookups belong, so the extraction should live here once.

I want one private helper that takes a tc_stylepriceData and returns a double?. It returns null when the data is null or has no tables, when the first table has no rows or no "price" column, or when the value is null or DBNull. Otherwise it returns Convert.ToDouble of the value, which accepts double, decimal or a numeric string, unlike an unboxing cast. On top of the helper come four thin public methods, one beside each sku query: GetPriceBySku, GetPriceBySkuFromBuyerId, GetPriceBySkuAll and GetPriceByLocalSku. Each calls the matching data method on this class with the same arguments in the same order, so the accessor choice and the using-block lifetime stay exactly as they are now.

I choose null over 0 for "no price" because a zero price can be a real value, for example a give-away item. Collapsing the two cases would hide missing data. I choose new methods over changing the existing ones because GetDataBySku and its siblings are called and must keep returning the whole set. I leave GetStorePriceBystyle and GetDataByLocalSerial out. The store-price query's column layout is not something I can rely on, and a serial lookup names a style rather than a priced item, so "first row's price" means less there.

The helper reads Tables[0], as callers already do. It does not read Tables["tc_styleprice"] the way the DataSet write methods check for it. The query results are probably built in a table with that name, but callers have only ever relied on the first table, and matching them keeps the new path equivalent to what they do by hand. Checking Columns.Contains("price") first means a query shape without that column gives null instead of an ArgumentException.

Edge cases follow from this. If several rows come back, only the first is read, which is the same choice callers make now. A null tc_stylepriceData from the accessor gives null rather than a NullReferenceException. Convert.ToDouble could still throw on a non-numeric string in the column. That would be a data error, and I will not hide it as "no price". DBNull needs the System namespace, so the file gains a using System; line. The header comment has to stop saying that every query returns the accessor's data unchanged, so I will add a sentence that describes the price helpers and their null result.

Here is an example. Suppose prices are imported with a row for ST1-R-M whose price is 80.0, and the lookup runs under store S01. Today a caller gets a set whose first row holds 80.0 and must dig it out. With the new method, GetPriceBySkuFromBuyerId("ST1-R-M", "S01") returns 80.0 directly. For a sku with no row, for example "NOPE" at "S01", the example program's indexing of Rows[0] throws today. GetPriceBySkuFromBuyerId("NOPE", "S01") will return null.

Tests should pin down three things. A known sku gives the imported price, 80.0 in the case above. An unknown sku gives null, not an exception. A row whose price is DBNull also gives null. A decimal price column converting cleanly is worth a case too if the test data can produce one. The existing assertions on GetDataBySku, GetDataBySkuFromBuyerId and the row writes are untouched and should keep passing.

Nothing else in the class changes. The write methods, the DataSet guards and the accessor constructor arguments stay as they are. No caller has to move: the example's direct indexing still works, and it can switch to the price method when convenient.

@@ -2,10 +2,13 @@
  * Gives callers style-price (tc_styleprice) lookups and writes, each handled by a new
  * tc_stylepriceDA in a using block so that no accessor outlives a call. Queries take sku text with
  * a store, or a buyer id with a local sku or serial, and return the accessor's data unchanged.
+ * Beside the sku and local sku queries there are price lookups that run the same query and return
+ * only the first row's price, or null when there is no table, row, price column or price value.
  * This class adds an UpdateDataByDataSet path beside the DataSet insert and delete methods. All
  * three DataSet methods refuse a set without a tc_styleprice table. The single-row writes pass
  * false to the accessor constructor.
  */
+using System;
 using System.Data;
 
 using pos.ClientDataModel;
@@ -54,6 +57,14 @@
     }
 
     /// <summary>
+    /// Price of the first row GetDataBySku returns, or null when there is none.
+    /// </summary>
+    public double? GetPriceBySku(string skuText, string store)
+    {
+        return FirstPrice(GetDataBySku(skuText, store));
+    }
+
+    /// <summary>
     /// 表示零售价格客户款色码查询主表的数据
     /// </summary>
     /// <returns>表示零售价格客户款色码查询主表的数据</returns>
@@ -66,6 +77,14 @@
     }
 
     /// <summary>
+    /// Price of the first row GetDataBySkuFromBuyerId returns, or null when there is none.
+    /// </summary>
+    public double? GetPriceBySkuFromBuyerId(string skuText, string store)
+    {
+        return FirstPrice(GetDataBySkuFromBuyerId(skuText, store));
+    }
+
+    /// <summary>
     /// 表示零售价格客户款色码查询主表的数据
     /// </summary>
     /// <returns>表示零售价格客户款色码查询主表的数据</returns>
@@ -76,6 +95,31 @@
             return DA.GetDataBySkuAll(skuText, store);
         }
     }  
+
+    /// <summary>
+    /// Price of the first row GetDataBySkuAll returns, or null when there is none.
+    /// </summary>
+    public double? GetPriceBySkuAll(string skuText, string store)
+    {
+        return FirstPrice(GetDataBySkuAll(skuText, store));
+    }
+
+    /// <summary>
+    /// Reads "price" from the first row of the first table, as callers do by hand. Returns null
+    /// when there is no table, no row, no price column, or the value is null or DBNull.
+    /// </summary>
+    private static double? FirstPrice(tc_stylepriceData data)
+    {
+        if (data == null || data.Tables.Count == 0)
+            return null;
+        DataTable table = data.Tables[0];
+        if (table.Rows.Count == 0 || !table.Columns.Contains("price"))
+            return null;
+        object value = table.Rows[0]["price"];
+        if (value == null || value == DBNull.Value)
+            return null;
+        return Convert.ToDouble(value);
+    }
 	#endregion
     #region Insert
 
@@ -164,6 +208,14 @@
     }
 
     /// <summary>
+    /// Price of the first row GetDataByLocalSku returns, or null when there is none.
+    /// </summary>
+    public double? GetPriceByLocalSku(string buyerid, string sku)
+    {
+        return FirstPrice(GetDataByLocalSku(buyerid, sku));
+    }
+
+    /// <summary>
     /// 用品牌 customerno 查询 款
     /// </summary>
     public tc_stylepriceData GetDataByLocalSerial(string buyerid, string serial)
